The animation preview buttons on the unit repeat the same work in several places. Starting preview mode (clearing the tracks, loading the preview animation in loop mode from the setup pose, and setting the mode flag) is copied three times. Stepping one frame back or forward is two near-identical methods. Advancing the skeleton by a time and refreshing it is written out in three spots. Any fix to how the preview starts or steps would have to be made in several places in the same way. Please consolidate this so that each behaviour lives in one place. What the buttons do must not change.

The preview section drives the SkeletonAnimation by hand so that an animation can be inspected from the inspector buttons. PreviewAnimToggle, PreviewAnimStepBack and PreviewAnimStepForward each open with the same guarded block. If _isAnimPreviewMode is false, the block calls state.ClearTracks(), then state.SetAnimation(0, PreviewAnimName, true), then skeleton.SetToSetupPose(), and finally sets _isAnimPreviewMode to true. The three copies are identical, so any future change to how preview mode is entered has to be made three times. Missing one copy would make the toggle and step buttons disagree about the starting pose.

The two step methods go further than sharing that block. After it, both call PreviewAnimPause() and then SkeletonAnimation.Update with a fixed delta, followed by SkeletonAnimation.LateUpdate(). The only difference is the sign of the delta, -0.02f for back and 0.02f for forward. The Update-then-LateUpdate pair also appears at the top of PlayAnimAsync with awaitMsec / 1000f. That gives three places where the skeleton is advanced and refreshed by hand.

I want three private helpers, each with one job. The first enters preview mode: it clears the tracks, loads PreviewAnimName on track 0 in loop mode, resets to the setup pose, and sets the flag. The second advances the skeleton: it calls Update with the given seconds and then LateUpdate. The third steps the preview: it enters preview mode if needed, pauses, and advances by the given delta. After that, each step button is a single call with its own signed delta. PreviewAnimToggle calls the enter helper and then PreviewAnimPlay(), and PlayAnimAsync calls the advance helper.

One option is to fold the "if not in preview mode" guard into the enter helper itself, so that it does nothing when preview is already active. I keep the check at the call sites instead, because the toggle uses the same condition to decide between starting playback and toggling pause/play. Moving the guard inside would hide that branch and make the toggle read oddly. Another option is to merge PreviewAnimEnd into the same helper, since it also clears tracks and resets the pose. It loads an empty animation and clears the flag, though, so sharing code there would need a parameter that changes most of the body. I leave PreviewAnimEnd as it is.

Order matters here. In the toggle, the original sets _isAnimPreviewMode to true before calling PreviewAnimPlay(). That matters because PlayAnimAsync only schedules its next step while both _isAnimPreviewMode and _isAnimPreviewPlaying are true. The enter helper sets the flag as its last statement, and the toggle calls PreviewAnimPlay() right after it, so the flag is already set when playback starts. In the step path, the original order is enter, pause, Update, LateUpdate, and the step helper keeps that order. Pausing before advancing means a running PlayAnimAsync loop sees _isAnimPreviewPlaying as false on its next check and stops scheduling itself.

The numbers stay the same. For PreviewAnimPlay, PlayAnimAsync(15) now hands the advance helper 15 / 1000f, which is 0.015 seconds. That is the same value the inline Update received before, and the 15 ms UniTask.Delay and the recursive await are untouched. A step-back press on an idle unit used to load the animation, pause, and advance by -0.02 seconds. It now does the same through PreviewAnimStep(-0.02f). A second press skips the load because the flag is already set, and moves back another 0.02 seconds, exactly as the inline code did.

The existing comments need care. StepBack's comment says it steps 0.02 s backward and pauses so that repeated presses move frame by frame, which is still true of the one-line body. StepForward's comment says the first press also loads PreviewAnimName in loop mode from the setup pose. That is still true, because the step helper enters preview mode when the flag is false. I keep both comments above their calls. I also add a short comment on the enter helper that states what it loads, so the behaviour is documented in one place.

Nothing outside this section should change. The preview methods are private, and the inspector reaches them through the protected button wrappers PreviewAnimStepBackButton, PreviewAnimToggleButton and PreviewAnimStepForwardButton. Those wrappers keep their names and targets. Other code in the program uses UnitCore's initialization, voice methods, ForceStandby, the flash effect and the public components, and none of that touches the preview code. The new helpers are private and use only SkeletonAnimation members that the file already calls in exactly the same way.

A test is hard in edit mode because the code drives Spine directly, but a play-mode check can pin down the behaviour. Press step-forward on a fresh unit: track 0 should be PreviewAnimName, looping, with its time advanced by 0.02, and _isAnimPreviewPlaying should be false. Press step-back next: the time should return to where it started. Press toggle twice: the first press should start playback and the second should pause it. After PreviewAnimEnd, pressing toggle should reload the animation from the setup pose, because the flag was cleared.

One subtlety remains. Negative deltas in Spine's Update only shift track time; they do not play events in reverse. That was true before and is unaffected here, because the same signed value reaches the same call.

@@ -275,10 +275,7 @@
         {
             if (!_isAnimPreviewMode)
             {
-                SkeletonAnimation.state.ClearTracks();
-                SkeletonAnimation.state.SetAnimation(0, PreviewAnimName, true);
-                SkeletonAnimation.skeleton.SetToSetupPose();
-                _isAnimPreviewMode = true;
+                EnterPreviewMode();
                 PreviewAnimPlay();
             }
             else
@@ -305,8 +302,7 @@
 
         private async UniTask<UniRx.Unit> PlayAnimAsync(int awaitMsec)
         {
-            SkeletonAnimation.Update(awaitMsec / 1000f);
-            SkeletonAnimation.LateUpdate();
+            AdvanceSkeleton(awaitMsec / 1000f);
             if (_isAnimPreviewMode && _isAnimPreviewPlaying)
             {
                 await UniTask.Delay(awaitMsec);
@@ -331,32 +327,39 @@
 
         private void PreviewAnimStepBack()
         {
-            if (!_isAnimPreviewMode)
-            {
-                SkeletonAnimation.state.ClearTracks();
-                SkeletonAnimation.state.SetAnimation(0, PreviewAnimName, true);
-                SkeletonAnimation.skeleton.SetToSetupPose();
-                _isAnimPreviewMode = true;
-            }
-            PreviewAnimPause();
             // Steps 0.02 s backward and pauses, so repeated presses move frame by frame.
-            SkeletonAnimation.Update(-0.02f);
-            SkeletonAnimation.LateUpdate();
+            PreviewAnimStep(-0.02f);
         }
 
         private void PreviewAnimStepForward()
         {
-            if (!_isAnimPreviewMode)
-            {
-                SkeletonAnimation.state.ClearTracks();
-                SkeletonAnimation.state.SetAnimation(0, PreviewAnimName, true);
-                SkeletonAnimation.skeleton.SetToSetupPose();
-                _isAnimPreviewMode = true;
-            }
-            PreviewAnimPause();
             // Steps 0.02 s forward and pauses. The first press also loads PreviewAnimName in loop
             // mode from the setup pose.
-            SkeletonAnimation.Update(0.02f);
+            PreviewAnimStep(0.02f);
+        }
+
+        private void PreviewAnimStep(float deltaSeconds)
+        {
+            if (!_isAnimPreviewMode)
+            {
+                EnterPreviewMode();
+            }
+            PreviewAnimPause();
+            AdvanceSkeleton(deltaSeconds);
+        }
+
+        private void EnterPreviewMode()
+        {
+            // Loads PreviewAnimName on track 0 in loop mode, starting from the setup pose.
+            SkeletonAnimation.state.ClearTracks();
+            SkeletonAnimation.state.SetAnimation(0, PreviewAnimName, true);
+            SkeletonAnimation.skeleton.SetToSetupPose();
+            _isAnimPreviewMode = true;
+        }
+
+        private void AdvanceSkeleton(float deltaSeconds)
+        {
+            SkeletonAnimation.Update(deltaSeconds);
             SkeletonAnimation.LateUpdate();
         }
     }
